In the tool context, Doc, Db and Ed each spell out the same steps: pass the gate under their own name, then read from the document. The rule that nothing is read before the gate agrees is therefore written three times and could drift in one of them. Service repeats its type-name lookup, and the cancellation token type is written with its full namespace in both places.

State the rule for document access once and clear away the small repetitions around it. Gate names, check order, messages and public signatures must stay exactly as they are, so tool code notices nothing.

Doc, Db and Ed are three full property bodies that differ in only two things: the string given to gate.Enter and what is read from doc afterwards. Everything else is ceremony, eight lines per property. What matters in them is the order, gate first and document second, and today that order holds only because each getter happens to repeat it correctly.

That is the real weakness. Someone who adds another document-based member will copy one of these getters, and may forget to change the name string or may read from doc directly. Either slip compiles without complaint. I want the order to live in one place, so that a getter says only which member it is and which part of the document it wants.

The smallest shape that does this is a private method that enters the gate under a given name and then returns the document. Doc returns its result as it stands, Db takes .Database from it, and Ed takes .Editor. Since the method has to return before either property can be read, the gate is always passed before the database or editor is touched. I call it GatedDoc, and its comment records that ordering, because it is the reason the method exists.

I considered a more general helper that takes the finished value, something like a name plus doc.Database. That would be wrong: C# evaluates the argument before the call, so the database would be read before the gate has had its say. A helper taking a delegate would keep the order, but it needs a lambda in every getter and is heavier than what it replaces. All three members start from the same document, so returning the document is enough.

For the names I use nameof(Doc), nameof(Db) and nameof(Ed), which yield the same strings as the literals, "Doc", "Db" and "Ed", and tie each string to its property. Having the compiler fill in the caller's name would save a few more characters, but then a call from some other method would silently report that method's name. An explicit argument is easier to check by eye.

Take a read of Ed. Under the present lines it calls gate.Enter("Ed") and then returns doc.Editor. Under the new lines it calls GatedDoc with "Ed", which calls gate.Enter("Ed"), returns doc, and only then is .Editor read. If Enter throws, the exception leaves GatedDoc before its return, so .Editor is never evaluated, just as the current getter never reaches its return statement. The one difference is an extra frame in the stack trace, which I accept.

Service does not return anything from the document, so it should not go through GatedDoc. Its own repetition is typeof(T).Name, built once for the gate and again for the message. A local holds it instead. For Service<string>() with nothing registered, the gate still receives "Service<String>", and the latched and thrown text is still "service String is not available: capability not declared". I keep the latch and the throw inline, since they occur once and a separate method would only hide them. The type check stays too, so an entry of the wrong type still counts as missing.

The cancellation token is the last bit of noise: the constructor parameter and the Cancel property both write out System.Threading.CancellationToken. Importing System.Threading lets both use the short name. It is the same type, so the production runners and the test setup that construct this context keep compiling as they are. The import could only hurt if one of its type names clashed with another name used here, and neither the document types nor the gate, log and JSON types share one with it. Args, Log and Cancel remain plain auto-properties with no gate call.

For tests, the behaviour to pin down is the name and the order. With a gate that refuses entry, each of Doc, Db and Ed should throw, and the failure should probably mention the member that was asked for, though how the gate words that still has to be checked. With an open gate, the three should return the document, its database and its editor. For Service, an empty dictionary should give the exact message above, and so should a dictionary whose entry has the wrong type. Since the aim is to change no results, existing tests should need no adjustment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,7 +21,7 @@
         private readonly Document doc;
         private readonly HostGate gate;
 
-        public AcadToolContext(Document doc, JObject args, IToolLog log, System.Threading.CancellationToken cancel,
+        public AcadToolContext(Document doc, JObject args, IToolLog log, CancellationToken cancel,
             IReadOnlyDictionary<Type, object> services, HostGate gate = null)
         {
             this.doc = doc ?? throw new ArgumentNullException(nameof(doc));
@@ -33,47 +34,36 @@
             this.services = services ?? throw new ArgumentNullException(nameof(services));
         }
 
-        public Document Doc
-        {
-            get
-            {
-                gate.Enter("Doc");
-                return doc;
-            }
-        }
-
-        public Database Db
-        {
-            get
-            {
-                gate.Enter("Db");
-                return doc.Database;
-            }
-        }
-
-        public Editor Ed
-        {
-            get
-            {
-                gate.Enter("Ed");
-                return doc.Editor;
-            }
-        }
+        public Document Doc => GatedDoc(nameof(Doc));
+        public Database Db => GatedDoc(nameof(Db)).Database;
+        public Editor Ed => GatedDoc(nameof(Ed)).Editor;
 
         public JObject Args { get; }
         public IToolLog Log { get; }
-        public System.Threading.CancellationToken Cancel { get; }
+        public CancellationToken Cancel { get; }
 
         public T Service<T>()
         {
-            gate.Enter("Service<" + typeof(T).Name + ">");
+            string name = typeof(T).Name;
+            gate.Enter("Service<" + name + ">");
             // A registered entry of the wrong type is treated like a missing one: the message is
             // latched on the gate and the call throws.
             if (services.TryGetValue(typeof(T), out object service) && service is T typed)
                 return typed;
-            string message = "service " + typeof(T).Name + " is not available: capability not declared";
+            string message = "service " + name + " is not available: capability not declared";
             gate.Latch(message);
             throw new CapabilityViolationException(message);
         }
+
+        /// <summary>
+        /// Passes the gate under the member's name, then hands out the document. Database and
+        /// editor are read from the result, so neither is touched before the gate has let the
+        /// call through.
+        /// </summary>
+        private Document GatedDoc(string member)
+        {
+            gate.Enter(member);
+            return doc;
+        }
     }
 }
